When the version check in the window cannot reach the server, a separate message box pops up and the window stays stuck: the busy indicator keeps spinning and the button stays hidden. The user cannot try again and has no button to leave by. The failure should be reported inside the window itself, and the user should be able to retry from there. When the machine has no network connection at all, the window should say so instead of showing the generic server error. The silent check should behave as it does today.

Today `Window_Loaded` starts `CheckNewVersion` and then collapses `checkBtn`. That works only because `CheckNewVersion` yields at its first await. `CheckNewVersion` awaits `ApplyNewVersion`, which calls `InstallProcess.PreparInstallInfo` on a thread-pool thread. On failure it shows `MessageBox.Show("向服务器请求版本出错！")` from that worker thread and returns false. `CheckNewVersion` then simply returns. Apart from the collapse in `Window_Loaded`, only the up-to-date branch ever touches `busyBox`, `checkBtn` or `showLabel`. So after a failure the window keeps its busy indicator visible and its one button collapsed, and it never changes again.

The gap is clear from those lines. The error text lives in an unowned message box raised from a background thread, while the window stays in the busy state. Nothing in the window lets the user try again, for example after reconnecting. The file also already imports `System.Net.NetworkInformation` without using it. That makes a cheap up-front connectivity check natural here: no request is sent when there is plainly no network, and the user is told the real reason.

I want the window to own its failure state. I will add a small private method `ShowCheckFailed(string message)`. It hides `busyBox`, puts the message into `showLabel`, relabels `checkBtn` as "重试" and makes it visible, and sets a private `_bCheckFailed` flag. `checkBtn_Click` reads that flag. When a failed check is on screen, the click runs `CheckNewVersion` again. Otherwise it closes the window as before. I would rather reuse `checkBtn` than add a second button, because I only change the code-behind and leave the XAML alone. The window's own close control probably still lets the user give up, so a retry-only button in the failed state is acceptable.

`ApplyNewVersion` loses its `MessageBox.Show` call and keeps returning false on failure. Its comment will say that the caller reports the failure in the window, on the UI thread. `CheckNewVersion` then calls `ShowCheckFailed("向服务器请求版本出错！")`, so the server error text stays the same. Before any request, `CheckNewVersion` asks `NetworkInterface.GetIsNetworkAvailable()`. If that is false, it shows "网络未连接，请检查网络后重试！" and returns without a request. `_bHasNewVersion` is not assigned on either failure path, so the doc comment on that field stays true.

A retry has to start from a clean state. So `CheckNewVersion` will itself reset `_bCheckFailed`, collapse `checkBtn`, show `busyBox`, and restore `showLabel` to the text it had when the window was built. It will also clear `_allOldVersions` before the request. `PreparInstallInfo` receives that list and probably appends to it. A second attempt after a partly filled failed one could otherwise leave duplicate old versions behind. On the very first call the list is still empty from its initializer, so clearing changes nothing there. To restore texts, I capture `showLabel.Text` and `checkBtn.Content` in the constructor right after `InitializeComponent`, into two private fields. `checkBtn` is probably a `Button`, since it has a Click handler, so `Content` is the property to save and swap.

The up-to-date branch gets one extra line. It sets `checkBtn.Content` back to the saved close content before making the button visible. Without that, a check that fails, is retried and then succeeds would offer "重试" on a button that now closes the window.

`Window_Loaded` must change too, not just its comment. The offline path returns before any await, so `CheckNewVersion` finishes synchronously, and `ShowCheckFailed` has already made the retry button visible. If `Window_Loaded` still collapsed `checkBtn` afterwards, the offline case would hide the very button it just offered. Since `CheckNewVersion` now hides the button itself at the start, `Window_Loaded` only calls it. The old comment claims that only the up-to-date branch shows the button again, which stops being true. I replace it with one that states the new division of work.

Two smaller things I considered. Re-entrancy is safe: `checkBtn` is collapsed for the whole time a request runs, so a second click cannot start a parallel attempt. Marshalling a message box back onto the dispatcher would also have fixed the thread issue, but it would leave the window stuck in the busy state. That is the larger problem, so the message goes into the window.

`CheckNewVersion_Silent` stays as it is. It shows no UI, the program's startup path uses it and then reads `_bHasNewVersion`, `_allOldVersions` and `_newVersion` directly, and it also clears `_allOldVersions` itself after use. Adding the connectivity check or the list clearing there is not what is asked. It would also shift what that caller sees, so the silent path keeps calling `PreparInstallInfo` exactly as now.

Two inputs show the difference. First, say the window is opened with `curVersion` "2.10" and the server answers "2.9". `CompareVersion` returns 0 or more, and the window shows "已经是最新版本！" with the close button, before and after the change. The only new effect is that the button's content is reset to what it already was. Second, say the machine has no network. Today the request runs, fails on the worker thread, a separate box says "向服务器请求版本出错！", and the window keeps spinning with no button. With the change no request is sent. The window shows "网络未连接，请检查网络后重试！", the busy indicator disappears, and the button reads "重试". After reconnecting, one click runs the full check again.

If the network is up but the server call fails, the window now shows "向服务器请求版本出错！" in `showLabel` instead of in a box, again with "重试". A dialog caller that closes the window in that state still reads `_bHasNewVersion` as false, just as it would today.

A test should pin down several things. After a failed `PreparInstallInfo`, `busyBox` is collapsed, `showLabel` holds the server error text, and `checkBtn` is visible with the retry label. A click in that state starts a new attempt rather than closing. After a retry, `_allOldVersions` holds only the entries of the latest attempt. The offline path leaves the button visible after `Window_Loaded` returns. A success after a retry shows the original close content. And `CheckNewVersion_Silent` still returns with `_bHasNewVersion` unchanged when the request fails.

@@ -32,6 +32,15 @@
         public bool _bHasNewVersion;
 
         /// <summary>
+        /// True while the window shows a failed request; checkBtn then starts another attempt
+        /// instead of closing the window.
+        /// </summary>
+        private bool _bCheckFailed;
+        // The texts the window is designed with, restored when a retry starts or succeeds.
+        private string _checkingText;
+        private object _checkBtnCloseContent;
+
+        /// <summary>
         /// curVersion is compared part by part against the server's version name
         /// (InstallProcess.CompareVersion).
         /// </summary>
@@ -41,20 +50,36 @@
 
             _updateProductId = updateProductId;
             _curVersion = curVersion;
+            _checkingText = showLabel.Text;
+            _checkBtnCloseContent = checkBtn.Content;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            // CheckNewVersion hides checkBtn itself before it starts the request, and shows it
+            // again once the check is up to date or has failed.
             CheckNewVersion();
-            // CheckNewVersion yields at its first await, so this hides the button while the
-            // request runs; only the up-to-date branch shows it again.
-            checkBtn.Visibility = Visibility.Collapsed;
         }
 
         public async void CheckNewVersion()
         {
+            // Every attempt, including a retry from checkBtn, starts from the busy state with the
+            // button hidden and no old versions left over from an earlier failed request.
+            _bCheckFailed = false;
+            checkBtn.Visibility = Visibility.Collapsed;
+            busyBox.Visibility = Visibility.Visible;
+            showLabel.Text = _checkingText;
+            _allOldVersions.Clear();
+
+            if (!NetworkInterface.GetIsNetworkAvailable())
+            {
+                ShowCheckFailed("网络未连接，请检查网络后重试！");
+                return;
+            }
+
             if (!await ApplyNewVersion())
             {
+                ShowCheckFailed("向服务器请求版本出错！");
                 return;
             }
 
@@ -63,6 +88,7 @@
             if (InstallProcess.CompareVersion(_curVersion, _newVersion._versionName) >= 0)
             {
                 _bHasNewVersion = false;
+                checkBtn.Content = _checkBtnCloseContent;
                 checkBtn.Visibility = Visibility.Visible;
                 busyBox.Visibility = Visibility.Collapsed;
                 showLabel.Text = "已经是最新版本！"; 
@@ -81,10 +107,10 @@
             return await System.Threading.Tasks.Task.Run(() =>
             {
                 // Runs on a thread-pool thread; _newVersion is passed in, and its _versionName is
-                // read once this returns true.
+                // read once this returns true. A failure is reported by CheckNewVersion inside the
+                // window, on the UI thread, so nothing is shown from here.
                 if (!InstallProcess.PreparInstallInfo(_updateProductId, "", _allOldVersions, _newVersion,true))
                 {
-                    MessageBox.Show("向服务器请求版本出错！");
                     return false;
                 }
 
@@ -94,7 +120,27 @@
 
         private void checkBtn_Click(object sender, RoutedEventArgs e)
         {
+            // After a failed request the button offers another attempt instead of closing.
+            if (_bCheckFailed)
+            {
+                CheckNewVersion();
+                return;
+            }
+
             this.Close();
+        }
+
+        /// <summary>
+        /// Leaves the busy state with the reason shown in the window and turns checkBtn into a
+        /// retry button. _bHasNewVersion is not assigned here.
+        /// </summary>
+        private void ShowCheckFailed(string message)
+        {
+            _bCheckFailed = true;
+            busyBox.Visibility = Visibility.Collapsed;
+            showLabel.Text = message;
+            checkBtn.Content = "重试";
+            checkBtn.Visibility = Visibility.Visible;
         }
         public void CheckNewVersion_Silent()
         {
